Tests and the example program that load the shop scene have no direct way to get back the objects it builds. The loader keeps no references, so a test that wants the Buy button or the popup's OK button has to know the child order and walk it with GetChild, and breaks quietly if an object is added or reordered. Please let callers ask the loaded scene for an object by its path of names from the root, such as Shop/Popup/Panel/OK, through a public ShopScene.Find. A wrong path should fail with a message that lists the paths that do exist.

Load builds the whole shop hierarchy through the small Make helper: Init, Sound, IAP and Tests at the root, then Shop with Page0 and Page1, each holding a Grid, the Entry prefab under Page0's grid with Char and Buy, the two gender indicators, the popup with Panel, OK, Frame and Message, and finally Hati. Every one of these is made by Make with a name and an optional parent, and Load returns nothing. Once it finishes, the only handles a caller has are whatever the engine itself offers. The comment beside Entry even says that the tests reach Char and Buy through GetChild(0) and GetChild(1). That is fragile: it depends on creation order, and a new child placed before Char would make the tests press the wrong thing without any error.

The names are already there, and they are unique along each branch, so a path of names is a natural key. Because every object passes through Make, Make is the one place that can record it. I will keep a static dictionary from path to GameObject, fill it in Make, and clear it at the start of Load, so that a second Load (the tests probably load once per case) does not collide with entries from the previous one. A public Find then looks a path up.

I compute the path by walking transform.parent upward and joining gameObject.name with slashes, rather than passing a path string into Make. That way the key always matches the hierarchy that SetParent has just built, and callers of Make do not have to change. Make is called with the parent already assigned before the new line runs, so Make("Buy", entry) gets the key Shop/Page0/Grid/Entry/Buy. A root object probably has a null transform.parent, and then its path is just its name, for example Init or Shop. The recursion ends there.

Two objects with the same path would make Find ambiguous. In the present scene there are two objects named Grid, but their paths differ (Shop/Page0/Grid and Shop/Page1/Grid), so nothing clashes. I use Dictionary.Add rather than the indexer so that a future duplicate fails during Load with the dictionary's ArgumentException, instead of one object silently hiding the other. I put a comment on that line to explain the choice.

For a missing path, Find throws KeyNotFoundException. It is the natural exception for a failed lookup and comes from System.Collections.Generic, which I have to import anyway for Dictionary. The message names the path that was asked for and lists the known paths, joined with string.Join over byPath.Keys.ToArray(), which uses the System.Linq import the file already has. A test author who mistypes Shop/Popup/Panel/Ok then sees the correct spelling right in the failure. I considered returning null, but in a test that only moves the failure to a later NullReferenceException with no hint about the cause.

For example, today there is no call that gives the Buy button. A caller has to take the Entry object from somewhere and call GetChild(1). With the change, Find("Shop/Page0/Grid/Entry/Buy") returns the Buy object directly, and Find("Shop/Popup/Panel/OK") returns the OK button even though Popup is inactive, because the dictionary holds the object itself and does not search the live scene. In contrast, Find("Shop/Page1/label") throws, because label is made only under Page0. Its message contains Shop/Page0/label among the known paths.

There are a few limits I want to state in the doc comment rather than hide. Find answers from what the last Load made. Copies that ShopControl probably instantiates from the Entry prefab at runtime are not in it, and an object that is later destroyed or re-parented keeps its old entry. The summary on the class gets a sentence about Find, and the Entry comment still holds, since GetChild keeps working, but I mention Find there as the sturdier route. Load's signature, its return type and everything it builds stay exactly as they are, so the plain ShopScene.Load () calls in the example program and the tests compile and behave as before. The only new observable behaviour is the registration itself, and that cannot throw for the present scene because all its paths are distinct.

Placeholders and Set are untouched. Set's limitation to fields declared on the component's own type is a separate matter and stays as its comment describes. The new helper that builds the path sits beside Make, and Find goes at the end of the class, public, because callers must name it.

A test should pin down that Find returns the same instances Load wired into ShopControl. Find("Shop/Popup") should be the object set as popup, and Find("Shop/Page0/Grid/Entry") should be the prefabs entry. It should check that a second Load replaces the entries, so that Find afterwards gives the new objects and not the old ones. It should also check that an unknown path throws KeyNotFoundException whose message includes both the requested path and at least one real path, such as Shop/Popup/Panel/OK.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,9 +6,14 @@
 /// <summary>
 /// The shop scene, built as the engine's loader would build it from the scene file: objects,
 /// components, and [SerializeField] fields set by reflection. Art and sounds are blank placeholders.
+/// After Load, Find gives back any object it made by its path of names from the root.
 /// </summary>
 public static class ShopScene {
+	// Every object the last Load made, by its path of names from the root, such as Shop/Popup/Panel/OK.
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject> ();
+
 	public static void Load () {
+		byPath.Clear ();
 		// Five sprites, char0 to char4, are the characters Init counts.
 		Make ("Init").AddComponent<Init> ().charSP = Placeholders<Sprite> ("char", 5);
 		Sound sound = Make ("Sound").AddComponent<Sound> ();
@@ -23,7 +29,8 @@
 		grids [1].transform.parent.gameObject.SetActive (false);
 		Box (Make ("label", grids [0].transform.parent.gameObject), 600, 50);
 		// Entry goes to ShopControl as its prefabs field. Its children come in the order Char then
-		// Buy, which the tests reach through GetChild(0) and GetChild(1).
+		// Buy, which the tests reach through GetChild(0) and GetChild(1), or more sturdily through
+		// Find ("Shop/Page0/Grid/Entry/Char") and Find ("Shop/Page0/Grid/Entry/Buy").
 		GameObject entry = Make ("Entry", grids [0]);
 		Make ("Char", entry).AddComponent<Image> ().gameObject.AddComponent<Button> ();
 		Make ("Buy", entry).AddComponent<Button> ();
@@ -55,7 +62,16 @@
 		if (parent != null) {
 			go.transform.SetParent (parent.transform);
 		}
+		// Two objects with one path would make Find ambiguous, so that fails here at once.
+		byPath.Add (PathOf (go.transform), go);
 		return go;
+	}
+
+	static string PathOf (Transform transform) {
+		if (transform.parent == null) {
+			return transform.gameObject.name;
+		}
+		return PathOf (transform.parent) + "/" + transform.gameObject.name;
 	}
 
 	static GameObject Grid (GameObject page) {
@@ -82,4 +98,17 @@
 		// a base class is not.
 		component.GetType ().GetField (field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue (component, value);
 	}
+
+	/// <summary>
+	/// Gives the object the last Load made at a path of names from the root, such as
+	/// "Shop/Page0/Grid/Entry/Buy", inactive objects included. Objects made later, such as
+	/// copies of the Entry prefab, are not known here.
+	/// </summary>
+	public static GameObject Find (string path) {
+		GameObject go;
+		if (!byPath.TryGetValue (path, out go)) {
+			throw new KeyNotFoundException ("The shop scene has no object at " + path + "; known paths are " + string.Join (", ", byPath.Keys.ToArray ()));
+		}
+		return go;
+	}
 }
